Choosing English on the settings card only translates the buttons and the font label. The theme list still shows "Koyu Tema", "Mavi Tema" and the rest in Turkish, and the save confirmation is always Turkish. The theme names cannot be translated today because the apply, accent-toggle and save logic all compare against the displayed Turkish text. The theme list should follow the chosen language, keeping its selection when the language changes. Saved defaults must keep storing the same Turkish theme names so existing user settings still load. Every theme must keep its current colors.

The settings card fills its theme combo box with eight Turkish strings. Those strings do three jobs at once. They are what the user reads. They are the keys that BtnApply_Click switches on to pick colors and that CmbTheme_SelectedIndexChanged compares with "Özel Renk". They are also the value that BtnSaveDefault_Click writes into Settings.Default.Theme and that BtnLoadDefault_Click assigns back through SelectedItem. A comment in the constructor warns that renaming an item breaks all three. The doc comment on CmbLanguage_SelectedIndexChanged admits the consequence: only the buttons and lblFont change language, and the theme names stay Turkish because the other handlers compare against them.

So the English mode is half done. A user who picks English still reads "Turuncu Tema" and "Sistem Teması" in the list. After saving they get "Varsayılan tema kaydedildi." in a message box. The cause is that the display text doubles as the identity of the theme. That identity has to be split off before any translation is possible.

I will give the themes a table of their own, with one entry per theme in list order. Each entry has a Key, which is the current Turkish name, an English display name, and the background and accent colors. The combo box then shows either the Key or the English name depending on the language. Every handler works from SelectedIndex and reaches the entry by position. The stored format does not change. Save writes the entry's Key, which is exactly the Turkish string that SelectedItem.ToString() produced before. Load searches the table for that Key. Any settings file saved today loads the same way afterwards.

I considered two smaller options the code suggests. One is to keep the switch on the displayed text and add English cases next to the Turkish ones. That doubles every theme name across two handlers, and Save would store whichever language happened to be shown. A setting saved in English would then carry a name that no longer matches once the user returns to Turkish. The other option is a lookup from English text back to Turkish text before each comparison. That keeps three string comparisons alive and still ties behavior to captions. Working from the index removes the captions from the logic entirely, and that is the actual weakness.

Putting the colors into the table also cleans up BtnApply_Click. The switch writes the light and dark colors twice: once in their own cases and again inside the system-theme branch. It also has a fallback pair "if the selected text matches no case". With a table, the fixed themes read their colors from their entry. The custom theme keeps its entry's white background and takes customAccent. The system theme borrows the dark or light entry depending on SystemThemeIsDark(). The colors therefore live in one place.

Every theme must produce the same triple as before. Light gives White and LightGray, and Dark gives FromArgb(40, 40, 40) and FromArgb(60, 60, 60). Blue, Green, Pink and Orange keep LightBlue/DodgerBlue, Honeydew/SeaGreen, MistyRose/DeepPink and Moccasin/OrangeRed. The custom theme gives White plus customAccent, which is LightGray until a color is picked. The system theme gives either the dark pair or the light pair. The custom and system entries still hold White and LightGray as their stored colors. Only the white background of the custom entry is actually used, but keeping them filled means a stray lookup never yields an empty color.

Rebuilding the list on a language change is the delicate part. Clearing the items drops the selection, and that can raise SelectedIndexChanged while nothing is selected. Today's toggle handler calls cmbTheme.SelectedItem.ToString(), which would throw on a null item. The new handler compares SelectedIndex with the custom index instead, so it simply reports false for -1. Once the old position is restored, the handler fires again and shows the accent button if the custom theme is selected.

The rebuild helper remembers SelectedIndex, wraps the refill in BeginUpdate and EndUpdate, and restores the index only if it was valid. In the constructor the index is still -1 when the helper first runs, so nothing is restored there. The constructor then sets index 0 before it attaches the handler, as it does now. In Turkish mode the items are exactly today's strings. So anything that sets SelectedItem to a Turkish name while Turkish is active, such as tests driving the first combo box, behaves as before.

Apply and Save both need the entry for the current selection, so I add one helper that returns it. When the index is out of range, which can only happen while the list is being refilled, the helper falls back to the light entry. That matches the old "no case matched" default of White and LightGray instead of throwing.

Load changes from assigning SelectedItem to looking up the Key with Array.FindIndex and setting SelectedIndex. Assigning SelectedItem would not work once the list shows English: the saved "Koyu Tema" would not be among the items. A name that matches no entry now leaves the selection alone, just like the empty setting does. The size and accent parts of Load stay as they are, and Load still does not raise ThemeChanged.

Here is one example. With English chosen, a user picks the second item and presses Apply. Today that item reads "Koyu Tema". Afterwards it reads "Dark Theme", and subscribers still receive FromArgb(40, 40, 40), FromArgb(60, 60, 60) and the font size, 10 by default. Saving stores "Koyu Tema" in both versions, and the message now reads "Default theme saved." instead of the Turkish text. Switching back to Turkish keeps index 1 selected, and the item reads "Koyu Tema" again.

Here is a second example. A user chooses "Özel Renk", so the accent button appears, and then switches to English. The list is refilled, the selection passes briefly through -1, and index 6 is restored. The item now reads "Custom Color" and the accent button is visible again. Under the present code the item would still read "Özel Renk".

Several comments become false and must be fixed. One is the constructor remark that renaming an item breaks three handlers. Another is the note in BtnApply_Click about defaults when no case matches. The language handler's doc comment saying theme names stay Turkish also has to change. I also extend the file header with a sentence about the language choice, and the load comment has to mention unknown names. The names that other code relies on stay as they are. ThemeChanged keeps its signature and argument order, and the first ComboBox in Controls is still the theme list, which is what the tests pick up.

A test should pin down the following. After switching the language combo box to index 1, the theme list shows the English names and keeps the selected index. Switching back restores the Turkish strings exactly. Apply returns the same triple for every index before and after a language change. The accent button's visibility follows index 6 in both languages. Where a test can touch the settings store, it should also check that saving in English writes the Turkish key.

@@ -3,7 +3,8 @@
  * them to ThemeChanged subscribers when Apply is pressed; picking a theme only toggles the accent
  * button. customAccent, set from the color dialog, colors only the custom theme. Save and Load
  * copy theme, size and accent through the user-scoped Settings store, and Load only refills the
- * controls without raising the event.
+ * controls without raising the event. The language choice also translates the theme names, while
+ * the stored theme is always the Turkish key.
  */
 using System;
 using System.Drawing;
@@ -36,13 +37,53 @@
         /// </summary>
         private Color customAccent = Color.LightGray;
 
+        /// <summary>
+        /// One theme as listed in cmbTheme. Key is the Turkish name, which is also what Save
+        /// Default stores, so it must never change; EnglishName is only shown.
+        /// </summary>
+        private sealed class ThemeOption
+        {
+            public ThemeOption(string key, string englishName, Color background, Color accent)
+            {
+                Key = key;
+                EnglishName = englishName;
+                Background = background;
+                Accent = accent;
+            }
+
+            public string Key { get; }
+            public string EnglishName { get; }
+            public Color Background { get; }
+            public Color Accent { get; }
+        }
+
+        private const int LightThemeIndex = 0;
+        private const int DarkThemeIndex = 1;
+        private const int CustomThemeIndex = 6;
+        private const int SystemThemeIndex = 7;
+
+        /// <summary>
+        /// The themes in list order. The custom theme replaces its accent with customAccent and the
+        /// system theme takes the dark or light entry's colors when Apply is pressed.
+        /// </summary>
+        private static readonly ThemeOption[] Themes =
+        {
+            new ThemeOption("Açık Tema", "Light Theme", Color.White, Color.LightGray),
+            new ThemeOption("Koyu Tema", "Dark Theme", Color.FromArgb(40, 40, 40), Color.FromArgb(60, 60, 60)),
+            new ThemeOption("Mavi Tema", "Blue Theme", Color.LightBlue, Color.DodgerBlue),
+            new ThemeOption("Yeşil Tema", "Green Theme", Color.Honeydew, Color.SeaGreen),
+            new ThemeOption("Pembe Tema", "Pink Theme", Color.MistyRose, Color.DeepPink),
+            new ThemeOption("Turuncu Tema", "Orange Theme", Color.Moccasin, Color.OrangeRed),
+            new ThemeOption("Özel Renk", "Custom Color", Color.White, Color.LightGray),
+            new ThemeOption("Sistem Teması", "System Theme", Color.White, Color.LightGray),
+        };
+
         public SettingsCard()
         {
             cmbTheme = new ComboBox { Top = 20, Left = 20, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-            // These exact Turkish strings are matched in BtnApply_Click and
-            // CmbTheme_SelectedIndexChanged and stored as the saved theme, so renaming an item
-            // breaks all three.
-            cmbTheme.Items.AddRange(new object[] { "Açık Tema", "Koyu Tema", "Mavi Tema", "Yeşil Tema", "Pembe Tema", "Turuncu Tema", "Özel Renk", "Sistem Teması" });
+            // Items are filled from Themes in the current language. Handlers work on the index,
+            // and only the Turkish Key is stored as the saved theme.
+            FillThemeItems(false);
             cmbTheme.SelectedIndex = 0;
             cmbTheme.SelectedIndexChanged += CmbTheme_SelectedIndexChanged;
 
@@ -81,41 +122,30 @@
 
         private void BtnApply_Click(object? sender, EventArgs e)
         {
-            // These defaults stay if the selected text matches no case.
-            Color bg = Color.White, accent = Color.LightGray;
-            switch (cmbTheme.SelectedItem.ToString())
-            {
-                case "Açık Tema": bg = Color.White; accent = Color.LightGray; break;
-                case "Koyu Tema": bg = Color.FromArgb(40, 40, 40); accent = Color.FromArgb(60, 60, 60); break;
-                case "Mavi Tema": bg = Color.LightBlue; accent = Color.DodgerBlue; break;
-                case "Yeşil Tema": bg = Color.Honeydew; accent = Color.SeaGreen; break;
-                case "Pembe Tema": bg = Color.MistyRose; accent = Color.DeepPink; break;
-                case "Turuncu Tema": bg = Color.Moccasin; accent = Color.OrangeRed; break;
+            int index = cmbTheme.SelectedIndex;
+            ThemeOption option = SelectedTheme();
+            Color bg = option.Background, accent = option.Accent;
+            if (index == CustomThemeIndex)
+            {
                 // The custom theme keeps a white background and uses whatever the dialog last
                 // returned, or light gray if nothing was picked.
-                case "Özel Renk": bg = Color.White; accent = customAccent; break;
-                case "Sistem Teması":
-                    // Follows the Windows app light/dark choice, with the same colors as the dark
-                    // or light theme.
-                    if (SystemThemeIsDark())
-                    {
-                        bg = Color.FromArgb(40, 40, 40);
-                        accent = Color.FromArgb(60, 60, 60);
-                    }
-                    else
-                    {
-                        bg = Color.White;
-                        accent = Color.LightGray;
-                    }
-                    break;
+                accent = customAccent;
+            }
+            else if (index == SystemThemeIndex)
+            {
+                // Follows the Windows app light/dark choice, with the same colors as the dark
+                // or light theme.
+                ThemeOption basis = Themes[SystemThemeIsDark() ? DarkThemeIndex : LightThemeIndex];
+                bg = basis.Background;
+                accent = basis.Accent;
             }
             float fontSize = (float)numFontSize.Value;
             ThemeChanged?.Invoke(bg, accent, fontSize);
         }
 
         /// <summary>
-        /// Index 0 is Turkish. Only button and label captions change, while theme item names stay
-        /// Turkish because other handlers compare against them.
+        /// Index 0 is Turkish. Button and label captions and the theme names change; the saved
+        /// theme stays the Turkish key because handlers work on the theme index.
         /// </summary>
         private void CmbLanguage_SelectedIndexChanged(object? sender, EventArgs e)
         {
@@ -135,6 +165,8 @@
                 btnLoadDefault.Text = "Load Default";
                 lblFont.Text = "Font Size:";
             }
+            // The theme list is rebuilt in the chosen language; the selected position is kept.
+            FillThemeItems(cmbLanguage.SelectedIndex != 0);
         }
 
         /// <summary>
@@ -159,8 +191,10 @@
 
         private void CmbTheme_SelectedIndexChanged(object? sender, EventArgs e)
         {
-            // Only the custom theme uses customAccent, so the picker is shown just for it.
-            btnAccentColor.Visible = cmbTheme.SelectedItem.ToString() == "Özel Renk";
+            // Only the custom theme uses customAccent, so the picker is shown just for it. The
+            // index is compared, not the text, so the check holds in either language and while
+            // the list is being rebuilt with no selection.
+            btnAccentColor.Visible = cmbTheme.SelectedIndex == CustomThemeIndex;
         }
 
         private void BtnAccentColor_Click(object? sender, EventArgs e)
@@ -173,13 +207,14 @@
 
         private void BtnSaveDefault_Click(object? sender, EventArgs e)
         {
-            Settings.Default.Theme = cmbTheme.SelectedItem.ToString();
+            // Always the Turkish key, whatever language is shown, so saved settings stay the same.
+            Settings.Default.Theme = SelectedTheme().Key;
             Settings.Default.FontSize = (float)numFontSize.Value;
             // The accent is saved whatever theme is chosen; ToArgb packs alpha, red, green and
             // blue into one int.
             Settings.Default.AccentColorArgb = customAccent.ToArgb();
             Settings.Default.Save();
-            MessageBox.Show("Varsayılan tema kaydedildi.");
+            MessageBox.Show(cmbLanguage.SelectedIndex == 0 ? "Varsayılan tema kaydedildi." : "Default theme saved.");
         }
 
         private void BtnLoadDefault_Click(object? sender, EventArgs e)
@@ -187,10 +222,16 @@
             string? theme = Settings.Default.Theme;
             float fontSize = Settings.Default.FontSize;
             int accentArgb = Settings.Default.AccentColorArgb;
-            // An empty theme, the setting's default, leaves the current selection. A change of
-            // selection fires CmbTheme_SelectedIndexChanged, so the accent button follows.
+            // An empty theme, the setting's default, leaves the current selection, and so does a
+            // name that matches no theme. The saved name is the Turkish key, whatever language is
+            // shown. A change of selection fires CmbTheme_SelectedIndexChanged, so the accent
+            // button follows.
             if (!string.IsNullOrEmpty(theme))
-                cmbTheme.SelectedItem = theme;
+            {
+                int index = Array.FindIndex(Themes, option => option.Key == theme);
+                if (index >= 0)
+                    cmbTheme.SelectedIndex = index;
+            }
             // Values outside 8 to 24 would make NumericUpDown throw, so they are ignored; the
             // default 10 passes.
             if ((decimal)fontSize >= numFontSize.Minimum && (decimal)fontSize <= numFontSize.Maximum)
@@ -199,5 +240,30 @@
             if (accentArgb != 0)
                 customAccent = Color.FromArgb(accentArgb);
         }
+
+        /// <summary>
+        /// Refills cmbTheme with the Turkish keys or the English names and restores the selected
+        /// position if there was one.
+        /// </summary>
+        private void FillThemeItems(bool english)
+        {
+            int selected = cmbTheme.SelectedIndex;
+            cmbTheme.BeginUpdate();
+            cmbTheme.Items.Clear();
+            foreach (ThemeOption option in Themes)
+                cmbTheme.Items.Add(english ? option.EnglishName : option.Key);
+            cmbTheme.EndUpdate();
+            if (selected >= 0)
+                cmbTheme.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// The theme at the selected position, or the light theme while nothing is selected.
+        /// </summary>
+        private ThemeOption SelectedTheme()
+        {
+            int index = cmbTheme.SelectedIndex;
+            return Themes[index >= 0 && index < Themes.Length ? index : LightThemeIndex];
+        }
     }
 }
